The watermark in the text box always sits at the vertical middle and at the leading edge of the client area. In a tall box the hint therefore floats halfway down, and there is no way to centre it or put it in a corner. Let each control choose where its watermark appears, through a ControlEx designer property called WatermarkAlign that takes the usual nine positions. Left and right should swap in right-to-left layout. Changing the position at run time, or resizing an empty box, should redraw the hint in the right place. Controls that do not set it must look as they do now.

WmPaint builds its TextFormatFlags from two fixed values, EndEllipsis and VerticalCenter, and adds Right and RightToLeft when the control's RightToLeft is Yes. It passes the result to TextRenderer.DrawText together with ClientRectangle. The position of the hint is therefore decided entirely by constants in the paint code, and the only input that moves it is the layout direction. Text, font and colour can already be chosen per control, but placement cannot.

This matters because the constructor sets AutoSize to false, so a box can be much taller than a line of text. In such a box, VerticalCenter puts the hint halfway down. If the box is also Multiline, typed text starts at the top, so the hint and the first typed character appear in different places. A form that wants a centred prompt has no supported way to get one either.

I want a single property that covers both directions at once. ContentAlignment from System.Drawing has exactly the nine combinations of top, middle, bottom with left, centre, right, and the designer already offers a grid picker for it. The file imports System.Drawing, so no new import is needed. The name WatermarkAlign fits beside WatermarkFont and WatermarkForeColor, and it takes the same four attributes as WatermarkFont does.

I considered deriving the position from the inherited TextAlign and Multiline properties instead. That would need no new setting, but it would move the hint on every existing form whose box is multiline or not left-aligned. It would also make it impossible to have a centred hint over left-aligned input. An explicit option with a conservative default avoids both problems.

The default has to be MiddleLeft, because that is what the fixed flags mean today. Take a left-to-right box with the property untouched. The present code gives EndEllipsis combined with VerticalCenter. With the new code, MiddleLeft gives VerticalCenter and Left, and Left has the value zero in TextFormatFlags, so the combination passed to DrawText is identical. Declaring the same value in the DefaultValue attribute also keeps the designer from writing the property into forms that never change it.

Right-to-left layout needs more care, because today it changes two things: the side the text hangs on and the reading order. I keep the reading order as a separate flag in WmPaint and let the alignment part handle the side. Control already provides RtlTranslateContent, which swaps the left and right members of ContentAlignment when RightToLeft is Yes and leaves the centre ones alone. With MiddleLeft and RightToLeft set to Yes, it returns MiddleRight, so the flags become EndEllipsis, VerticalCenter, Right and RightToLeft. That is the same set as now. A control set to TopRight is mirrored to the top left in that layout, which is how other Windows Forms alignments behave.

For a case that really changes, take a left-to-right client area 100 pixels high and a watermark whose line is 16 pixels high. Under the present flags the line starts about 42 pixels from the top, and nothing on the control can alter that. With WatermarkAlign set to TopLeft, the vertical flag is Top and the line starts at the top edge. With BottomRight, the flags are Bottom and Right, so the line ends at the bottom edge and hangs on the right side. EndEllipsis stays in every combination, so a hint that is too wide is still cut.

The translation from ContentAlignment to TextFormatFlags belongs in a small private method, so that WmPaint stays a short drawing routine. I treat the vertical and horizontal parts independently: each starts from the current behaviour, VerticalCenter and Left, and changes only for the matching members. An undefined value cast to ContentAlignment then falls back to the middle left instead of failing during painting. I do not add validation to the setter, since the neighbouring WatermarkFont setter simply stores what it receives.

The new setter must do one thing that the WatermarkFont setter does not do: it has to call Invalidate. If it only stored the value, a hint already on screen would stay where it is until something else caused a WM_PAINT. The call is harmless before the window handle exists, so setting the property while a form is being initialised is safe. I leave the existing setters alone, because their repaint behaviour is a separate question.

Resizing is the other moment when the position changes. A centred, right-hand or bottom hint depends on the width or height of the client area, and the hint is drawn over the native control without that control knowing about it. If the native edit control repaints only part of its surface after a size change, pieces of the old hint could remain next to the new one. I am not certain how much it repaints in each mode, so I override OnResize, call the base method first, and invalidate the whole control when Text is empty. When there is text, no hint is shown and the extra repaint is unnecessary. The size may be set during construction, but both Text and Invalidate work without a handle.

Some comments become false and have to change as well. The header counts three watermark properties and lists only the font and colour as inputs to WmPaint, so it must mention the alignment and count four. The comment above the right-to-left check says that the text is vertically centred in both cases, which will hold only for the middle positions. Its replacement should explain why only the reading order is added there.

Tests should first pin the default: an untouched control reports MiddleLeft and renders the same image as today in both layout directions. After that, rendering a tall empty box at TopLeft and at BottomRight and checking which corner contains watermark-coloured pixels covers the mapping, and repeating TopRight with RightToLeft set to Yes covers the mirroring. A visible box that is resized, or whose WatermarkAlign is changed, should end up with one hint in the new position and no remains of the old one.

@@ -1,9 +1,9 @@
 /*
  * Draws grey placeholder text over an empty TextBox. WndProc lets the base control paint first;
  * then, on each WM_PAINT message, it calls WmPaint. WmPaint draws the Watermark string on top of
- * the client area, using WatermarkFont and WatermarkForeColor, only while Text is empty and
- * Watermark is non-empty. The three watermark properties are exposed to the designer under the
- * ControlEx category.
+ * the client area, using WatermarkFont, WatermarkForeColor and WatermarkAlign, only while Text is
+ * empty and Watermark is non-empty. The four watermark properties are exposed to the designer
+ * under the ControlEx category.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +23,11 @@
         private string _watermark = "水印";
         private Color _watermarkForeColor = Color.Silver;
         /// <summary>
+        /// Position of the watermark in left-to-right layout; left and right are swapped when the
+        /// control is laid out right to left.
+        /// </summary>
+        private ContentAlignment _watermarkAlign = ContentAlignment.MiddleLeft;
+        /// <summary>
         /// Null means fall back to the control's Font; the constructor fills it with the Font the
         /// control has at construction time.
         /// </summary>
@@ -96,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// 水印文字对齐方式
+        /// </summary>
+        [Category("ControlEx")]
+        [Browsable(true)]
+        [Description("水印文字对齐方式")]
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        public ContentAlignment WatermarkAlign
+        {
+            get
+            {
+                return _watermarkAlign;
+            }
+            set
+            {
+                _watermarkAlign = value;
+                // Repaints so that a watermark already on screen moves to the new position.
+                Invalidate();
+            }
+        }
+
 
         public WatermarkTextBox()
         {
@@ -108,6 +134,17 @@
             AutoSize = false;
         }
 
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // The watermark is placed relative to the client area, so a new size can move it. The
+            // whole control is repainted so that nothing stays behind at the old position.
+            if (Text.Length == 0)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // Base painting must run first so that the watermark is drawn on top of the normal
@@ -120,6 +157,37 @@
         }
 
         /// <summary>
+        /// Translates WatermarkAlign into drawing flags, with left and right swapped for
+        /// right-to-left layout.
+        /// </summary>
+        private TextFormatFlags GetWatermarkAlignFlags()
+        {
+            ContentAlignment align = RtlTranslateContent(_watermarkAlign);
+
+            TextFormatFlags vertical = TextFormatFlags.VerticalCenter;
+            if (align == ContentAlignment.TopLeft || align == ContentAlignment.TopCenter || align == ContentAlignment.TopRight)
+            {
+                vertical = TextFormatFlags.Top;
+            }
+            else if (align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight)
+            {
+                vertical = TextFormatFlags.Bottom;
+            }
+
+            TextFormatFlags horizontal = TextFormatFlags.Left;
+            if (align == ContentAlignment.TopCenter || align == ContentAlignment.MiddleCenter || align == ContentAlignment.BottomCenter)
+            {
+                horizontal = TextFormatFlags.HorizontalCenter;
+            }
+            else if (align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight)
+            {
+                horizontal = TextFormatFlags.Right;
+            }
+
+            return vertical | horizontal;
+        }
+
+        /// <summary>
         /// 控制绘图
         /// </summary>
         /// <param name="m"></param>
@@ -134,13 +202,13 @@
                 // character is typed, the next paint leaves it out.
                 if (Text.Length == 0 && !string.IsNullOrEmpty(_watermark))
                 {
-                    TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
-                    // For right-to-left layout the text is right-aligned and laid out right to
-                    // left. Otherwise it is left-aligned. In both cases it is vertically centred
-                    // and cut with an ellipsis if too long.
+                    TextFormatFlags flags = TextFormatFlags.EndEllipsis | GetWatermarkAlignFlags();
+                    // The alignment flags are already mirrored for right-to-left layout, so only
+                    // the reading order is added here. In every position the text is cut with an
+                    // ellipsis if too long.
                     if (RightToLeft == RightToLeft.Yes)
                     {
-                        flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                        flags |= TextFormatFlags.RightToLeft;
                     }
                     TextRenderer.DrawText(g, _watermark, WatermarkFont, ClientRectangle, _watermarkForeColor, flags);
                 }
